The rebate table can only be refreshed from the server as a whole. When a few rows change, for example one player's status, handing over just those rows replaces the table and every other row is lost. We want to apply only the new or changed rows: known ids replaced in place, new ids appended, everything else kept, and the number applied reported. Rows without an id are skipped with a warning. Changes that arrive before the bundled file finishes loading must survive that load, while a later full sync still replaces everything. The table's own time fields stay untouched.

The table lives in one static container, localArray, with localDic beside it as an index by elnolinId. The only way to bring in server data is syncServerConfig, and its core is the plain assignment localArray = arr. Whatever container arrives becomes the table. That is right for a complete table and wrong for a partial one.

Take a table with rows "a" and "b", and suppose the server changes only the status of "b". If I pass a container holding just the new "b", localArray now points at a one-row container and "a" is no longer in it. Under the new method the same input leaves "a" alone, puts the new "b" where the old one sat, and returns 1. If the container also carries an unknown row "c", the list becomes "a", new "b", "c", and the result is 2.

The obvious alternative is to give syncServerConfig a flag that switches between replacing and merging. I prefer not to. ProtoBufConfigUtil calls it with a single argument, the table array from the config object, and relies on it meaning the whole table. A second entry point, syncServerChanges, keeps that call and its meaning as they are, and makes the caller say which of the two kinds of data it holds.

I take the same container type as the parameter instead of a bare list. The rows probably arrive from the server wrapped in that message anyway, and it keeps the two sync methods symmetrical. The container has time fields of its own, and I deliberately do not copy them onto the table. A partial update does not prove that the whole table is current up to that time, and other code may use those fields to decide whether a full refresh is due; that still has to be checked. Leaving them alone is the safe reading.

The harder part is timing. loadBytesOnAndroidOrIOS installs the file copy when its callback fires, and the only guard is localDic == null. A row update that arrives first does not count as a full sync, so the file copy should still be accepted, because it supplies all the other rows. But the plain localArray = obj would then throw away the newer rows.

With values: the file holds "a" and "b", and a changed "b" arrives while the file is still loading. If the callback only assigns obj, the table ends up with the old "b" from the file. With the new lines the changed "b" is remembered in changedRows, and overlayChangedRows puts it over the file copy right after the assignment, so the table holds "a" and the new "b".

One tempting shortcut is to create localDic on a row update, so that the existing guard protects the new data. That would be worse: the callback would then refuse the file altogether, and the player would be left with only the handful of changed rows. So syncServerChanges writes to localDic when it exists and never creates it. A null localDic goes on meaning that no full sync has run.

That also settles when a row must be remembered. Once localDic exists the file callback no longer installs anything, so there is nothing to protect against and the row goes only to the list and the index. While it is null, the row goes to the list and to changedRows. Keying changedRows by id means that two updates of the same row before the load leave only the newer one.

A full sync is the authority. When syncServerConfig receives a non-null container it clears changedRows next to the assignment, so the remembered rows do not linger after they have been superseded. The clear sits inside the existing null test, so a null argument still changes nothing, as the comment above it promises.

If no table exists at all when the changes come in, I install an empty container and put the rows there. Lookups can then find those rows at once instead of waiting for the file. It does mean localArray can be non-null before any load, which makes two comments in the loader inaccurate: the one listing who may have installed the container, and the one saying that each call before a load builds a separate empty one. Both need to mention row updates.

For the replacement itself, putRow walks the list and swaps every row with the same elnolinId, not just the first. syncServerConfig does not reject duplicate ids, and a leftover older copy could otherwise still turn up in a list scan. Only when nothing matches is the row appended. The walk is linear per changed row, which is fine for a few rows; a large batch is better served by a full sync.

Bad rows need a decision. A null elnolinId cannot be a dictionary key, and an exception in the middle would leave some changes applied and others not. I skip a null row or a row with a null id, log a warning with its index, and leave it out of the returned count. A null container, or one without a row list, returns 0 and touches nothing. In the overlay, a null file object is simply left as it is, so the assignment before it behaves as it does today.

One effect is visible to callers. GetList hands out the cached list itself, so code that holds on to it will see replaced and appended rows, and applying changes in the middle of a foreach over it would invalidate the enumeration. Copying the list on every update would avoid that, but holders would then silently keep outdated data. I keep the in-place behaviour and say so in the comment on GetList. A row object fetched earlier is not altered, so callers have to look it up again.

Tests should pin the order of events as much as the merge. After a full sync of "a" and "b", applying "b" and "c" should give three rows in that order, with list and id lookup agreeing. Applying "b" before the file callback should leave the changed "b" together with the file's "a", and firing the callback twice should give the same rows. A full sync after a row update should leave exactly the rows it brought. A batch with one row lacking an id should return a count one short of its size and still apply the rest.

@@ -5,7 +5,9 @@
  * assets and elsewhere takes loadTuser4WorldrecordTestrewardrecord4ProtoArrayFromCsvFile(); it
  * installs the result only while no sync has run. Every lookup starts from that same method, which
  * returns the cached container or, before one exists, a new empty one, so lookups made before any
- * load find nothing. saveProtobufBytes writes the bytes file that the mobile load reads.
+ * load or row update find nothing. syncServerChanges puts single server rows into the cached table
+ * and lays them over a bytes file that finishes loading later. saveProtobufBytes writes the bytes
+ * file that the mobile load reads.
  */
 using net.telderix.common.util;
 using System.Collections.Generic;
@@ -24,14 +26,21 @@
         private static Tuser4WorldrecordTestrewardrecord4ProtoArray localArray = null;
         /// <summary>
         /// Null until the first syncServerConfig with a non-null argument. After that it is reused
-        /// and cleared on each later sync rather than reallocated.
+        /// and cleared on each later sync rather than reallocated. syncServerChanges updates it when
+        /// it exists but never creates it, so null always means that no full sync has run.
         /// </summary>
         private static Dictionary<string, Tuser4WorldrecordTestrewardrecord4Proto> localDic = null;
+        /// <summary>
+        /// Rows received by syncServerChanges before the first full sync, newest per elnolinId. They
+        /// are laid over the file copy when it loads, and dropped by syncServerConfig.
+        /// </summary>
+        private static Dictionary<string, Tuser4WorldrecordTestrewardrecord4Proto> changedRows = new Dictionary<string, Tuser4WorldrecordTestrewardrecord4Proto>();
         private static HashSet<string> notExistIdList = new HashSet<string>();
 
         /// <summary>
         /// A failed load is only logged. If syncServerConfig has already filled localDic, the
-        /// server table is kept.
+        /// server table is kept. Rows already received by syncServerChanges win over the rows with
+        /// the same elnolinId in the file.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
@@ -39,7 +48,11 @@
             // first is not overwritten by the file copy.
             loadProtobufBytes(
                     (obj) => {
-                        if (localDic == null) localArray = obj;
+                        if (localDic == null)
+                        {
+                            localArray = obj;
+                            overlayChangedRows(localArray);
+                        }
                     },
                     (msg) => {
                         BLDebug.LogError("Tuser4WorldrecordTestrewardrecord4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -57,6 +70,8 @@
             if (arr != null)
             {
                 localArray = arr;
+                // The full table supersedes every single row received before it.
+                changedRows.Clear();
                 if (localDic == null)
                 {
                     localDic = new Dictionary<string, Tuser4WorldrecordTestrewardrecord4Proto>();
@@ -79,8 +94,92 @@
         }
 
         /// <summary>
+        /// 增量同步服务端变更的行（只包含新增或修改的行，其余行保持不变）
+        /// A row with a known elnolinId replaces the old one in place, a new one is appended. Use
+        /// syncServerConfig for a complete table.
+        /// </summary>
+        /// <param name="changes">Holds only the new or changed rows. Its time fields are not copied
+        /// to the cached table.</param>
+        /// <returns>The number of rows applied; rows without an elnolinId are skipped.</returns>
+        public static int syncServerChanges(Tuser4WorldrecordTestrewardrecord4ProtoArray changes)
+        {
+            if (changes == null || changes.tuser4WorldrecordTestrewardrecordItems == null)
+            {
+                return 0;
+            }
+            if (localArray == null)
+            {
+                // No table yet: the rows can be looked up at once, and the file copy can still be
+                // installed later because localDic stays null.
+                localArray = new Tuser4WorldrecordTestrewardrecord4ProtoArray();
+            }
+            int applied = 0;
+            for (int i = 0; i < changes.tuser4WorldrecordTestrewardrecordItems.Count; i++)
+            {
+                var item = changes.tuser4WorldrecordTestrewardrecordItems[i];
+                if (item == null || item.elnolinId == null)
+                {
+                    BLDebug.LogWarning("Tuser4WorldrecordTestrewardrecord4ProtoArrayCsvHelper.syncServerChanges skipped row without elnolinId, index:" + i);
+                    continue;
+                }
+                putRow(localArray, item);
+                if (localDic != null)
+                {
+                    localDic[item.elnolinId] = item;
+                }
+                else
+                {
+                    // Only before the first full sync can a file copy still replace localArray, so
+                    // only then does the row have to be remembered.
+                    changedRows[item.elnolinId] = item;
+                }
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts the remembered rows into a freshly loaded table. Doing so again with the same table
+        /// changes nothing.
+        /// </summary>
+        private static void overlayChangedRows(Tuser4WorldrecordTestrewardrecord4ProtoArray table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            foreach (var row in changedRows.Values)
+            {
+                putRow(table, row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row that has the same elnolinId, so that a duplicate cannot keep an old
+        /// copy alive, or appends the row when there is none.
+        /// </summary>
+        private static void putRow(Tuser4WorldrecordTestrewardrecord4ProtoArray table, Tuser4WorldrecordTestrewardrecord4Proto row)
+        {
+            List<Tuser4WorldrecordTestrewardrecord4Proto> rows = table.tuser4WorldrecordTestrewardrecordItems;
+            bool replaced = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != null && rows[i].elnolinId == row.elnolinId)
+                {
+                    rows[i] = row;
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Returns the cached list itself, not a copy. Changes made through it alter what later
-        /// scans see but are not reflected in localDic.
+        /// scans see but are not reflected in localDic. syncServerChanges writes to this same list,
+        /// so do not call it while enumerating the result.
         /// </summary>
         public static List<Tuser4WorldrecordTestrewardrecord4Proto> GetList()
         {
@@ -140,15 +239,16 @@
             //------------------------优先内存数据↓----------------------------
             if (localArray != null)
             {
-                // A container installed by syncServerConfig, loadBytesOnAndroidOrIOS or the
-                // 2Memory variant takes precedence over the path below.
+                // A container installed by syncServerConfig, syncServerChanges,
+                // loadBytesOnAndroidOrIOS or the 2Memory variant takes precedence over the path
+                // below.
                 return localArray;
             }
             //------------------------优先内存数据↑----------------------------
 
             string csvFilePath = "/csvfiles/Public/World/" + "TUser4WorldRecord(世界记录表)_Testrewardrecord(内测充值返利).csv";
-            // The result is not stored in localArray, so each call made before a load builds a
-            // separate empty container.
+            // The result is not stored in localArray, so each call made before a load or a row
+            // update builds a separate empty container.
             return loadTuser4WorldrecordTestrewardrecord4ProtoArrayFromCsvFile(csvFilePath);
 
         }
